The game tests never score more than one point. Nothing checks that every pressed row adds to the score, that a round ended by a row hitting the wall keeps the points already made, or that each new round counts from zero again. The best score is only tested against a first best and a lower score, never against a better one. The dark-slot test and the row-number check also look only at the first row. The suite should pin the scoring across several rows and several rounds, so a counting or best-keeping regression cannot slip through.

Today every scoring check in these tests rests on at most one pressed row. The test that holds both lit cards ends with a score of "1". The new-best test also reaches only "1" and then compares it with a lower "0". The rest either press nothing or press row 1 and then stop. A game whose whole point is to press row after row is therefore never checked past its first point. A counter stuck at one, or one that fails to carry over, would pass the whole suite.

The helpers make this awkward rather than impossible. PressRow presses a single row, and LoseARound always plays, waits 0.5 s and touches a dark slot of row 1. The ways a test ends a round are spread around the file. One is an inline "down " + Slot(2, false) followed by "wait 2.5". Another is LoseARound. So a test that presses several rows and then ends the round has no short way to say so.

I want two small helpers beside PressRow. PressRows(count) presses rows 1 to count in order. EndRound(row) touches the first dark slot of the given row and waits 2.5 s, which is the same wait LoseARound already uses to cover the rewind. LoseARound then becomes "down Play", "wait 0.5" followed by EndRound(1). It sends exactly the same commands as before, so the tests that call it see no change. I also move LoseARound's remark about the 2.5 s rewind onto EndRound, where the wait now lives. The new-best test's own inline dark touch on row 2 becomes EndRound(2), and that is the same two commands. The header comment, which lists the helpers that pick cards by lit background, gains a sentence about the two new ones.

I prefer this to widening LoseARound with parameters. Its name says the round is lost with no press. It is called bare in two places, and a round with presses is a different thing to read.

Each new case is kept to facts the existing tests already lean on. The comment in the recycling test says rows 1 to 4 carry 1 to 4, and the first test shows that both lit cards of row 1 read "1". So a theory over rows 1 to 4 can check that both lit cards of each row carry that row's number once play starts. The expected text comes from row.ToString(CultureInfo.InvariantCulture). The language test changes CurrentUICulture, and although it restores it, the invariant form keeps the expected digits free of any culture. The Globalization import is already there.

The dark-slot test becomes a theory over rows 1, 2 and 3. Every assertion it has today stays, and only the row passed to Slot varies. Row 2's dark slot can already be touched at this point of a round, since the press test ends its round that way. Row 3 sits just behind it, so it is probably within reach as well. I leave row 4 out rather than assume it.

The scoring theory plays, presses rows 1 to n and then ends the round on the first row not pressed, row n + 1. It checks that Score reads n. For n = 0 that means Play, a dark touch on row 1 and Score "0", which is what LoseARound already yields in the new-best test. For n = 2 the commands are down and up on both lit cards of row 1, the same for row 2, then a dark touch on row 3. Today nothing says this must read "2". After the change it must, and a counter that only ever reaches one fails.

Pressing without a wait between rows should be safe. PressRow already sends its downs and ups back to back, and both the new-best test and the recycling test show that such a quick press counts. The new-best test ends its round on the very next command and still scores 1.

A second gap is the wall-strike ending. The test for a row leaving the screen presses nothing, so it never shows that points made before the strike survive it. A new fact presses row 1 and leaves row 2 alone. It then waits 5 s and expects "sound: wallStrike" and a Score of "1". The timing is taken from what the file already asserts. After a press of row 1 and 3.2 s more, the recycling test still finds the game running, so row 2 is still on screen at about 3.7 s. Row 2 sits 3 units behind row 1, and without a tutorial the deck passes z -8 within 3 s. So row 2 should reach the wall well before the 5.5 s mark. I assert nothing about "sound: mistake" there, because nothing shows whether a wall strike also plays it.

The best score gets a test where it is beaten. The first round presses one row and ends on row 2, and Best should read "1". The output buffer is then cleared, in the same way the existing new-best test does it. The second round presses two rows and ends on row 3, and Score and Best should both read "2", with the confetti sound and every confetti particle system playing. After Scene.Build and LoseARound, Score reads "0" and Best still reads "2" from the prefs. The existing test only covers a first best and a lower score, so this pins the branch where a stored best is replaced.

Reading Best right after EndRound in the same session, and not only after a rebuild, is an assumption. It is probably sound, since the best is shown at game over. It is also the behaviour a player sees, so I think the test should state it.

The last fact checks that rounds do not add up. The first round presses two rows and ends on row 3 with Score "2". After the 2.5 s rewind, a fresh Play, one press and a dark touch on row 2 should give Score "1", not "3", while Best stays "2". This leans on the rewind resetting the round. The freeze-and-rewind test already shows that a new round returns pressed cards to unpressed, and Slot and Cards pick cards by their lit background, not by any fixed name. So the helpers still find the right cards in the second round.

Edge cases come mostly from row bounds. Slot throws through its [0] when a row has no dark slot, so every row I pass must have both lit and dark cards. Only rows 1 and 2 are already used that way in the file. Parallel runs stay off, and every new test starts from the constructor's wiped prefs with a launch count of 1. So no tutorial stops the deck, and no best leaks in from another test.

Nothing outside the tests changes. No check is loosened: the dark-slot assertions all remain, now run for three rows, and LoseARound and the new-best test send the same commands as before. What these cases must pin down is plain. Each press adds one, a wall strike keeps the points scored, each round starts again at zero, and a better score replaces the stored best and is celebrated.

@@ -5,7 +5,8 @@
  * one: it captures Console output, wipes PlayerPrefs, marks the game as launched once, and builds
  * the scene. Tests that need a first launch or a relaunch clear the prefs or call Scene.Build
  * again themselves. Cards, Slot and PressRow pick a row's cards by whether their background is
- * enabled: lit cards are the ones to hold, and a touch on a dark slot ends the round. Parallel
+ * enabled: lit cards are the ones to hold, and a touch on a dark slot ends the round. PressRows
+ * and EndRound build on them, so a test can score several rows and then close the round. Parallel
  * runs are off because the tests share static state: Time, GameObject.all, the prefs file and
  * Console.Out.
  */
@@ -70,13 +71,29 @@
     }
 
     /// <summary>
-    /// Ends a round with no press: the dark touch scores 0, and the 2.5 s wait covers the rewind,
-    /// which finishes between 1.5 s and 2.5 s after game over.
+    /// Presses rows 1 to count in order, so a round ended next scores count.
+    /// </summary>
+    private static void PressRows(int count)
+    {
+        for (var row = 1; row <= count; row++)
+        {
+            PressRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Ends the round with a touch on a dark slot of the given row; the 2.5 s wait covers the
+    /// rewind, which finishes between 1.5 s and 2.5 s after game over.
+    /// </summary>
+    private static void EndRound(int row) => Run("down " + Slot(row, false), "wait 2.5");
+
+    /// <summary>
+    /// Ends a round with no press: the dark touch on row 1 scores 0.
     /// </summary>
     private static void LoseARound()
     {
         Run("down Play", "wait 0.5");
-        Run("down " + Slot(1, false), "wait 2.5");
+        EndRound(1);
     }
 
     /// <summary>
@@ -99,6 +116,19 @@
         Assert.Equal(new[] { "1", "1" }, Cards(1, true).Select(card => card.textMesh.text));
         Assert.True(DeckZ() < -1);
         Assert.Equal(0.5f, Wind());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachRowStartsWithItsOwnNumber(int row)
+    {
+        Run("down Play", "wait 0.5");
+        // Rows 1 to 4 carry 1 to 4 at the start, on both lit cards of each row.
+        var number = row.ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(new[] { number, number }, Cards(row, true).Select(card => card.textMesh.text));
     }
 
     [Fact]
@@ -156,6 +186,19 @@
     }
 
     [Fact]
+    public void ARowLeavingAfterAPressedRowKeepsThePressInTheScore()
+    {
+        Run("down Play", "wait 0.5");
+        PressRow(1);
+        // Row 2 is left unpressed, so it is the row that leaves the screen and ends the round
+        // within the 5 s wait.
+        Run("wait 5");
+        Assert.Contains("sound: wallStrike", output.ToString());
+        // The wall strike keeps the point that row 1 scored.
+        Assert.Equal("1", Text("Score"));
+    }
+
+    [Fact]
     public void TwoTouchesAtTwoPointsOfOneCardEndTheRound()
     {
         Run("down Play", "wait 0.5");
@@ -173,11 +216,15 @@
         Assert.Empty(Find(card).GetComponentsInChildren<ParticleSystem>());
     }
 
-    [Fact]
-    public void ATouchOnADarkSlotEndsTheRound()
-    {
-        Run("down Play", "wait 0.5");
-        Run("down " + Slot(1, false));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ATouchOnADarkSlotEndsTheRound(int row)
+    {
+        Run("down Play", "wait 0.5");
+        // A dark slot of any of the first three rows ends the round, not only the front row's.
+        Run("down " + Slot(row, false));
         Assert.True(GameManager.instance.IsGameOver());
         Assert.Contains("sound: mistake", output.ToString());
         // A dark touch ends the round without the wall-strike sound.
@@ -218,7 +265,7 @@
     {
         Run("down Play", "wait 0.5");
         PressRow(1);
-        Run("down " + Slot(2, false), "wait 2.5");
+        EndRound(2);
         Assert.Equal("1", Text("Score"));
         Assert.Contains("sound: confetti", output.ToString());
         Assert.All(Find("Confetti").GetComponentsInChildren<ParticleSystem>(), confetti => Assert.True(confetti.isPlaying));
@@ -232,6 +279,59 @@
         Scene.Build();
         LoseARound();
         Assert.Equal("1", Text("Best"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryPressedRowAddsOneToTheScore(int pressed)
+    {
+        Run("down Play", "wait 0.5");
+        PressRows(pressed);
+        // The dark touch lands on the first row not pressed.
+        EndRound(pressed + 1);
+        Assert.Equal(pressed.ToString(CultureInfo.InvariantCulture), Text("Score"));
+    }
+
+    [Fact]
+    public void ABetterScoreRaisesTheBestAgainAndIsKept()
+    {
+        Run("down Play", "wait 0.5");
+        PressRows(1);
+        EndRound(2);
+        Assert.Equal("1", Text("Best"));
+        // The buffer is emptied so that the confetti checked next comes from the second round.
+        output.GetStringBuilder().Clear();
+        Run("down Play", "wait 0.5");
+        PressRows(2);
+        EndRound(3);
+        // Beating the best of 1 with 2 shows 2 as the best and celebrates again.
+        Assert.Equal("2", Text("Score"));
+        Assert.Equal("2", Text("Best"));
+        Assert.Contains("sound: confetti", output.ToString());
+        Assert.All(Find("Confetti").GetComponentsInChildren<ParticleSystem>(), confetti => Assert.True(confetti.isPlaying));
+        // After a rebuild and a round of 0, Best still reads 2 from the prefs.
+        Scene.Build();
+        LoseARound();
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal("2", Text("Best"));
+    }
+
+    [Fact]
+    public void EachRoundCountsItsOwnPressesFromZero()
+    {
+        Run("down Play", "wait 0.5");
+        PressRows(2);
+        EndRound(3);
+        Assert.Equal("2", Text("Score"));
+        Run("down Play", "wait 0.5");
+        PressRows(1);
+        EndRound(2);
+        // The second round's single press scores 1, not 3 on top of the first round, and the
+        // best of 2 stays.
+        Assert.Equal("1", Text("Score"));
+        Assert.Equal("2", Text("Best"));
     }
 
     [Fact]
